The page scroller only ever settles on the nearest page. A quick swipe that moves the content less than half a page coasts, slows, and then springs back to the page it started from, so turning a page takes a long drag. The minSwipeVelocity setting exists but nothing reads it. A fast swipe that is released should turn to the next page in the swipe direction, within the first and last page. Slow releases should still snap to the nearest page. Scenes that want the old behaviour should be able to switch the flick off.

Today LateUpdate takes one of two paths. While a requested scroll is running, it calls ScrollToPageUpdate, which lerps the content's local x from startedX to targetX. Otherwise it works out the nearest page with CurrentPage and takes its target as -(page * pageWidth). The snap runs only when the background is not held, scrollInstant is clear and the absolute swipe velocity is under minVelocityForSnap. It zeroes the velocity and queues ScrollToPage when the content is more than 4 units off the target. If the velocity is at or above minVelocityForSnap, it clears scrollInstant and startedAction and leaves the content to the scroll area's own momentum.

So direction never counts, only position. CurrentPage truncates the offset shifted by half a page, which rounds to the nearest page. Take pageWidth 165, a user resting on page 1 (x = -165) who drags to -200 and lets go with a swipe velocity of 20. Since 20 is not under 5, the release frame does nothing, and the content coasts. If the coast stops before the half-page mark at -247.5, CurrentPage gives |(-200 - 82.5) / 165| = 1.71, so page 1, and the content animates back to -165. The swipe is lost. The field minSwipeVelocity, defaulting to 10, is declared and never read, which looks like exactly this threshold was meant to exist.

I want a release with enough speed to be read as a flick. That needs two things the class does not track: the moment of release, and which way the content was dragged. isBackgroundButtonDown is only read as a current state, so I keep the previous frame's value in a new wasBackgroundButtonDown field. That gives a release as "was down, now up". I also record the content's local x in pressStartX on the frame the press begins. The release frame then compares the current x with pressStartX. A negative difference means the content moved left, towards higher pages, since page n sits at -(n * pageWidth).

I could take the direction from the sign of swipeCurrVelocity instead. The rest of the class only ever uses its absolute value, though, and I would have to assume how the scroll area signs it. The difference in position is something this class controls and can read directly, so I use velocity only for the magnitude test against minSwipeVelocity. If the content did not move between press and release, the difference is zero and there is no direction. In that case the flick does not fire, and the existing snap handles it.

For the target, a plain "start page plus one" breaks if the drag has already crossed a page boundary. A user who drags from page 1 past page 2 and flicks on would be pulled back to 2 even though they are heading for 3. Instead I turn the local x into a fractional page position, -x / pageWidth. When dragging left I take the ceiling of that, and when dragging right the floor. That is the first page boundary at or beyond the content in the direction of travel. The result is clamped to 0 and maxPages - 1, the same bounds CurrentPage uses. This lives in a small private FlickTargetPage method next to CurrentPage. It works in local space like the snap target does, not in the world offset that CurrentPage measures.

With the same example, the release at -200 with velocity 20 now passes the flick test, since 20 is at least 10. The drag difference is -35, the page position is 200 / 165 = 1.21, and its ceiling is 2. The scroller zeroes the swipe velocity and calls ScrollToPage(2), which animates from -200 to -330. Dragging the other way from -165 to -150 at the same speed gives 150 / 165 = 0.91, whose floor is 0, so it heads for 0. A drag from 0 to the right past the start, say to x = 20, gives -0.12. The floor is -1, which the clamp brings back to 0.

For a slow release, say velocity 3, nothing changes. 3 is under minSwipeVelocity, so the new branch is skipped and the old else branch runs as before. Since 3 is under minVelocityForSnap it snaps to the nearest page. Releases between the two thresholds, 5 to just under 10 with the defaults, coast and then snap as today.

I place the flick as an "else if" between the running-scroll branch and the snap branch. It can only fire when no requested scroll is animating, which also means ScrollToPage's guard on scrollToPercentEvent lets the request through. It zeroes swipeCurrVelocity, as the snap path does, so leftover momentum does not fight the animation. ScrollToPageUpdate writes the position every LateUpdate anyway, and zeroes the velocity again when it finishes.

The press and release bookkeeping runs at the top of LateUpdate, before the branches. That way wasBackgroundButtonDown stays accurate even on frames where a requested scroll is overriding the mouse. Otherwise a press that starts during an animation would never be seen as starting. On the release frame the flags are already up to date, and the branch only reads the local flag computed for that frame.

The press start can go stale in two ways. A requested scroll can move the content under a finger that is still down. When ScrollToPageUpdate finishes, I therefore set pressStartX to targetX, so a drag that outlasts the animation measures from where the animation left the content. ScrollToPageInstant can also move the content mid-press, so it sets pressStartX to the page position it jumps to. Without these, a release could compare against a position the content left long ago, and turn the page the wrong way.

Some scenes may depend on the old settle-to-nearest feel, for example a roster where a stray fast swipe should not skip a card. I add a public flickTurnsPage bool that defaults to true, and the new branch checks it. Setting it to false restores exactly the old path, because the branch is then never taken. The default changes behaviour on purpose, since that is the point of the task, and no caller's code needs to change. minSwipeVelocity keeps its name and default, and now gets a comment saying what it governs.

The header comment says each LateUpdate does one of two things, which is no longer true. I rewrite it to describe three outcomes: advancing a requested scroll, turning the page on a fast release, and snapping back once a swipe slows. The comment above the snap condition still holds as written, since that branch is unchanged.

Callers such as ChapterButton and ShopButton call ScrollToPage with a computed page. PlayerUpgrade calls ScrollToPageInstant, and the tests call CurrentPage, ScrollToPage(3) and ScrollToPageInstant(0). None of those paths read the new fields, except the one extra assignment in ScrollToPageInstant, so their results stay the same. ShopButton's own check of swipe velocity under 5 is unaffected, because the flick zeroes the velocity.

A test should pin down several cases. A simulated press at page 1, a drag to -200 and a release with velocity 20 should end on page 2. The same drag with velocity 3 should settle back on page 1. A flick to the right on page 0 should stay on page 0. A flick to the left on the last page should stay on maxPages - 1. With flickTurnsPage off, the first case should end on page 1 again. A release with no movement should fall through to the nearest-page snap.

@@ -1,10 +1,11 @@
 /*
  * Snaps a tk2d scrollable area to pages pageWidth apart, with page n sitting at content x = -(n *
- * pageWidth). Each LateUpdate does one of two things. It advances a requested scroll, or, once the
- * user lets go and the swipe slows, it starts a scroll back to the nearest page. The page is
- * recomputed from positions every frame, and a change plays a sound and raises OnPageChange.
- * ScrollToPage and its next and previous variants queue an animated scroll, and
- * ScrollToPageInstant makes a jump.
+ * pageWidth). Each LateUpdate does one of three things. It advances a requested scroll; when the
+ * user lets go with a swipe at least minSwipeVelocity fast, it starts a scroll to the next page in
+ * the direction the content was dragged; or, once the user has let go and the swipe slows, it
+ * starts a scroll back to the nearest page. The page is recomputed from positions every frame, and
+ * a change plays a sound and raises OnPageChange. ScrollToPage and its next and previous variants
+ * queue an animated scroll, and ScrollToPageInstant makes a jump.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,21 @@
 	public float			ToPercentTimeFactor 			= 5f;
 	public float			ToCurrentPageSlowDown 			= 8f;
 
+	/// <summary>
+	/// A release at or above this swipe speed turns the page in the drag direction instead of
+	/// coasting and snapping to the nearest page. Only used while flickTurnsPage is set.
+	/// </summary>
 	public float			minSwipeVelocity = 10f;
+	
+	/// <summary>
+	/// Lets a quick swipe turn the page even when the content has moved less than half a page.
+	/// Clear it to always settle on the nearest page.
+	/// </summary>
+	public bool				flickTurnsPage = true;
+	
+	// background press state seen by the previous LateUpdate, and the content x when the press began
+	bool					wasBackgroundButtonDown;
+	float					pressStartX;
 
 	public bool				playingScrollerIntro;	
 	
@@ -104,6 +119,28 @@
 		// -50 gives 0.80, page 0, so the nearest page wins.
 		int finalSelection = (int)Mathf.Max( 0f, Mathf.Min( maxPages - 1, Mathf.Abs( -( ( ( scroller.contentContainer.transform.position.x - transform.position.x ) - ( pageWidth / 2f ) ) / pageWidth ) ) ) );
 		return finalSelection;
+	}
+	
+	/// <summary>
+	/// Page a flick lands on: the first page boundary at or beyond the content in the drag
+	/// direction, clamped to the pages there are. A negative dragDelta means the content moved
+	/// left, towards higher pages.
+	/// </summary>
+	int FlickTargetPage( float dragDelta )
+	{
+		float pagePosition = -scroller.contentContainer.transform.localPosition.x / pageWidth;
+		int target;
+		
+		if( dragDelta < 0f )
+		{
+			target = Mathf.CeilToInt( pagePosition );
+		}
+		else
+		{
+			target = Mathf.FloorToInt( pagePosition );
+		}
+		
+		return Mathf.Max( 0, Mathf.Min( maxPages - 1, target ) );
 	}
 	
 	void ScrollToPageUpdate()
@@ -135,6 +172,10 @@
 				// page.
 				scroller.contentContainer.transform.localPosition = new Vector3( targetX, scroller.contentContainer.transform.localPosition.y, scroller.contentContainer.transform.localPosition.z ); 
 				scroller.swipeCurrVelocity = 0f;
+				
+				// A drag that outlasts the scroll measures its direction from where the scroll
+				// left the content.
+				pressStartX = targetX;
 			}
 		}
 		
@@ -145,10 +186,28 @@
 		float percentageOfMove = Mathf.Abs(scroller.swipeCurrVelocity);
 		currentVelocity = percentageOfMove;
 		
+		// Notes where a press began and whether it ended this frame, so a release can be read as a
+		// flick in the direction the content was dragged.
+		bool backgroundDown = scroller.isBackgroundButtonDown;
+		bool releasedThisFrame = wasBackgroundButtonDown == true && backgroundDown == false;
+		if( backgroundDown == true && wasBackgroundButtonDown == false )
+		{
+			pressStartX = scroller.contentContainer.transform.localPosition.x;
+		}
+		wasBackgroundButtonDown = backgroundDown;
+		
 		if( scrollToPercentEvent == true)
 		{	
 			// override mouse
 			ScrollToPageUpdate();
+		}
+		else if( releasedThisFrame == true && flickTurnsPage == true && percentageOfMove >= minSwipeVelocity && scroller.contentContainer.transform.localPosition.x != pressStartX )
+		{
+			// A fast release turns the page in the drag direction rather than coasting and
+			// settling on whichever page is nearest.
+			float dragDelta = scroller.contentContainer.transform.localPosition.x - pressStartX;
+			scroller.swipeCurrVelocity = 0;
+			ScrollToPage( FlickTargetPage( dragDelta ) );
 		}
 		else
 		{
@@ -238,6 +297,8 @@
 			startedAction = false;
 			deltaLerpScrollTo = 1f;
 			scrollInstant = true;
+			// a press still held now measures its drag from the page jumped to
+			pressStartX = c;
 			scroller.contentContainer.transform.localPosition = new Vector3( c, scroller.contentContainer.transform.localPosition.y, scroller.contentContainer.transform.localPosition.z ); 		
 		}
 	}
